The punch and kill logic here is very hard to follow from the console. The check logs the same "is called" line once per enemy, every half second, without saying which enemy it looked at, how far away it was, or whether it was hit. When a death is triggered, the log says only "reaction is true..........". Nothing is logged when killmannumber matches no enemy, when the player setup is broken, or when the enemy hidden later is not the one that died. The log should explain each of these outcomes, so that reach, kill order and enemy discovery can be debugged without a debugger.

This controller does four things. It finds the enemies, turns the player's isHit flag into a repeating half-second hit check, plays a death when KiDramaAeYaar is called, and hides that enemy six seconds later in EnemyEnd. All of these depend on state that is invisible today: the order FindObjectsOfType returns, the value of killmannumber at two different moments, and the distances compared against mindistance. Each of these can go wrong silently, so the logging should report them.

Start with discovery. In Update, Enemy is filled from FindObjectsOfType<PlayerHandler>() the first time it is null, and nothing is logged. That array order is the meaning of killmannumber, because KiDramaAeYaar and EnemyEnd both pick the entry whose index equals it. If the order is not what the level designer expects, the wrong gangster falls over and nothing in the log shows why. So right after the fill I log the count and then one line per index with the object's name. This runs once, because the null check fires only until the array is set.

Start has a related gap. The line that finds the MyPlayer object and reads its ThirdPersonCharacter is a single chained expression. If the tag is missing, the exception gives no hint of which lookup failed. I split it into two steps and log an error for a missing tagged object and another for a missing component. The behaviour stays the same. A null myPlayer still throws on GetComponent, exactly as before, and a null thirdperson still fails later in Update. The log simply explains the failure first. I don't turn these into early returns, because that would change what happens, and the task asks only for diagnostics.

The punch lifecycle in Update is the next part. InvokeRepeating starts when isHit becomes true, and CancelInvoke runs on every frame where it is false. I log "punch started" inside the existing !IsInvoking branch, so it appears once per punch rather than every frame. On the cancel side, I log only when IsInvoking reports a pending check just before CancelInvoke runs. Otherwise every idle frame would print. CancelInvoke itself still runs on every such frame, unchanged.

TestPunchHitOnEnemy has the noisiest and least useful logging. "TestPunchHitOnEnemy is called" sits inside the loop, so with three enemies it prints three times per tick and says nothing else. I move that line to the top and make it carry Enemy.Length and mindistance. Then each enemy gets one line: hit, with its index, name and distance, or out of reach, with its distance. An entry that compares equal to null, such as a destroyed object, gets a line saying it was skipped. A final line gives the number damaged. For example, take two live enemies at distances 1.0 and 3.2 with mindistance 1.5. Today the log shows "TestPunchHitOnEnemy is called" twice and "here in TestPunchHitOnEnemy" once, with no way to tell which enemy was hit. With the new logging it shows the header once, "hit enemy 0 (...) at distance 1", "enemy 1 out of reach at distance 3.2", and "1 enemies damaged". The out-of-reach line is what someone tuning mindistance actually needs. The Damage() call and the distance comparison stay exactly as they are.

In KiDramaAeYaar, I log the new x scale of the bar together with killmannumber and Enemy.Length right after the scale is written. The "reaction is true.........." line becomes a message with the index and object name, which states that EnemyEnd follows in 6 seconds. The important addition is the case where no index matches. EnemyHealthManager increments killmannumber and checks for it reaching 2. With two enemies, killmannumber can therefore equal 2 when this runs. Today the loop silently matches nothing: no Dead flag, no Invoke, no log. After the change, a warning follows the loop when killmannumber is below 0 or at or above Enemy.Length. For that input it reads "killmannumber 2 matches no enemy (2 known), nobody dies". The warning sits inside the existing ScaleC.x >= 1 branch, because only there does the loop run at all.

EnemyEnd needs something new to diagnose. The comment already says it acts on killmannumber as it is six seconds later, not as it was when the death started. If another kill increments the counter in between, a different enemy is hidden. To make that visible I remember the index that received Dead in a private field, scheduledKillIndex, which starts at -1. EnemyEnd warns when killmannumber no longer equals it. The field is private and changes nothing about which enemy gets hidden, so behaviour is preserved. I considered making EnemyEnd use the stored index instead, but that changes which object disappears, and this task is about observing, not about fixing.

EnemyEnd also gets its own "matches no enemy" warning, tracked with a local flag set inside the matching branch. The old "enemyy killed" + i message becomes one with the index and name. I mend nothing else there. The six-second comment stays true, since the Invoke call and its delay are untouched.

For edge cases: Enemy[i].gameObject.name is only read in places where the old code already dereferenced Enemy[i].gameObject on the same path, or on entries FindObjectsOfType has just returned, so no new exception paths appear. The scheduledKillIndex field gets overwritten if KiDramaAeYaar runs twice within six seconds. In that case the warning compares against the latest death, which is the best the log can do without queueing indices. I'm keeping that simple on purpose. Log calls use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new dependency appears.

Nothing a caller uses changes. killmannumber stays a public int with the same meaning, and EnemyHealthManager still reads and increments it exactly as it does now. The test that adds the component to the player object still gets the same public surface. The only visible difference is console text. The old messages "TestPunchHitOnEnemy is called", "here in TestPunchHitOnEnemy", "reaction is true.........." and "enemyy killed" are replaced or reworded, so anything that matched on them would have to be updated. I doubt anything does, but a quick search is worth it.

A test worth writing would use LogAssert to expect the "matches no enemy" warning when killmannumber equals Enemy.Length and KiDramaAeYaar is called with the bar at scale 0. It should also check that, with one enemy inside mindistance and one outside, a tick logs exactly one hit and one out-of-reach line followed by "1 enemies damaged". A third case could change killmannumber between KiDramaAeYaar and EnemyEnd and expect the mismatch warning.

@@ -17,6 +17,8 @@
     ThirdPersonCharacter thirdperson;
 
     public int killmannumber;
+    // Index of the enemy whose death was last started, kept so EnemyEnd can report a mismatch.
+    int scheduledKillIndex = -1;
     // Use this for initialization
     void Start()
     {
@@ -24,7 +26,16 @@
         // With Enemy cleared, the first Update fills it with the PlayerHandler objects present
         // then. Objects that appear later are not added.
         Enemy = null;
-        thirdperson = GameObject.FindGameObjectWithTag("MyPlayer").GetComponent<ThirdPersonCharacter>();
+        GameObject myPlayer = GameObject.FindGameObjectWithTag("MyPlayer");
+        if (myPlayer == null)
+        {
+            Debug.LogError("EnemyScriptController: no object tagged MyPlayer, punches cannot be detected");
+        }
+        thirdperson = myPlayer.GetComponent<ThirdPersonCharacter>();
+        if (thirdperson == null)
+        {
+            Debug.LogError("EnemyScriptController: " + myPlayer.name + " has no ThirdPersonCharacter, punches cannot be detected");
+        }
     }
 
     public void KiDramaAeYaar()
@@ -32,6 +43,7 @@
         Vector3 ScaleC = GangsterHealthBar.transform.localScale;
         ScaleC = new Vector3(ScaleC.x + 1 , ScaleC.y, ScaleC.z);
         GangsterHealthBar.transform.localScale = ScaleC;
+        Debug.Log("KiDramaAeYaar: gangster bar x scale now " + ScaleC.x + ", killmannumber " + killmannumber + " of " + Enemy.Length + " enemies");
 
         // The x scale grows by 1 per call, so a bar starting at 0 or more always passes this
         // check.
@@ -42,59 +54,94 @@
                 if (i == killmannumber)
                 {
                     Enemy[i].gameObject.GetComponent<Animator>().SetBool("Dead", true);
-                    Debug.Log("reaction is true..........");
+                    Debug.Log("KiDramaAeYaar: Dead set on enemy " + i + " (" + Enemy[i].gameObject.name + "), EnemyEnd in 6 seconds");
+                    scheduledKillIndex = i;
                     // EnemyEnd runs six seconds later and hides the entry chosen by killmannumber
                     // at that moment.
                     Invoke("EnemyEnd", 6);
                 }
             }
+            if (killmannumber < 0 || killmannumber >= Enemy.Length)
+            {
+                Debug.LogWarning("KiDramaAeYaar: killmannumber " + killmannumber + " matches no enemy (" + Enemy.Length + " known), nobody dies");
+            }
         }
     }
     public void EnemyEnd()
     {
+        if (killmannumber != scheduledKillIndex)
+        {
+            Debug.LogWarning("EnemyEnd: death was started on enemy " + scheduledKillIndex + " but killmannumber is now " + killmannumber + ", acting on killmannumber");
+        }
+        bool hidden = false;
         for (int i = 0; i < Enemy.Length; i++)
         {
             if (i == killmannumber)
             {
                     Enemy[i].gameObject.SetActive(false);
-                    Debug.Log("enemyy killed" + i);
+                    Debug.Log("EnemyEnd: enemy " + i + " (" + Enemy[i].gameObject.name + ") hidden");
+                    hidden = true;
             }
+        }
+        if (!hidden)
+        {
+            Debug.LogWarning("EnemyEnd: killmannumber " + killmannumber + " matches no enemy (" + Enemy.Length + " known), nothing hidden");
         }
     }
     void TestPunchHitOnEnemy()
     {
+        Debug.Log("TestPunchHitOnEnemy is called, checking " + Enemy.Length + " enemies within " + mindistance);
+        int hits = 0;
         for (int i = 0; i < Enemy.Length; i++)
         {
             if (Enemy[i] != null)
             {
-                Debug.Log("TestPunchHitOnEnemy is called");
-
                 float distance = Vector3.Distance(Player.transform.position, Enemy[i].gameObject.transform.position);
                 if (distance < mindistance)
                 {
                    // Assumes each in-range PlayerHandler object also has an EnemyHealthManager.
                    Enemy[i].gameObject.GetComponent<EnemyHealthManager>().Damage();
-                    Debug.Log("here in TestPunchHitOnEnemy");
+                    Debug.Log("TestPunchHitOnEnemy: hit enemy " + i + " (" + Enemy[i].gameObject.name + ") at distance " + distance);
+                    hits++;
+                }
+                else
+                {
+                    Debug.Log("TestPunchHitOnEnemy: enemy " + i + " out of reach at distance " + distance);
                 }
             }
+            else
+            {
+                Debug.Log("TestPunchHitOnEnemy: enemy " + i + " is gone, skipped");
+            }
         }
+        Debug.Log("TestPunchHitOnEnemy: " + hits + " enemies damaged");
     }
     void Update()
     {
         if (Enemy == null)
         {
             Enemy = FindObjectsOfType<PlayerHandler>();
+            Debug.Log("EnemyScriptController: found " + Enemy.Length + " PlayerHandler enemies");
+            for (int i = 0; i < Enemy.Length; i++)
+            {
+                Debug.Log("EnemyScriptController: enemy " + i + " is " + Enemy[i].gameObject.name);
+            }
         }
         if (thirdperson.isHit == true )
         {
             // Do punch here
             if (!IsInvoking("TestPunchHitOnEnemy"))
             {
+                Debug.Log("EnemyScriptController: punch started, checking hits every 0.5 seconds");
                 InvokeRepeating("TestPunchHitOnEnemy", 0.5f, 0.5f);
             }
         }
         else
         {
+            if (IsInvoking("TestPunchHitOnEnemy"))
+            {
+                Debug.Log("EnemyScriptController: punch ended, hit checks cancelled");
+            }
             CancelInvoke("TestPunchHitOnEnemy");
         }
     }
